When a dash tweak cannot take effect, the log does not say so. If `grantAnotherDash` or `damageCoefficient` is missing from the dash state, or the damage value read from the game is zero or negative, the tweak is skipped silently and looks the same as one that works. Exceptions during a dash have the opposite problem: the same warning is written every time.

Each such cause should produce one warning per game session that names the tweak and the reason, and says that repeats are suppressed. Skipping must still leave the game's own values alone.

The tweaks work by reflection on game state types, so the likeliest way for them to stop working is a game update that renames or drops a field. The present code survives that, but it survives quietly. In the `OnEnter` postfix, a null result for `grantAnotherDash` leads straight to a return, and the comment above it even calls this a silent no-op. The instance coefficient helper does the same when `damageCoefficient` is not found on the runtime type.

There is a second quiet exit, for the baseline. Both the static path and the instance path read the current coefficient and give up when it is zero or negative, treating that as a failed read. That caution is reasonable, since overwriting a value nobody understands is worse than leaving it, but nothing records that it happened. Someone who configured a coefficient and sees vanilla damage cannot tell this apart from a hook that never ran.

The exception handlers fail the other way. The ones in the postfix and in the instance helper call `Log` unconditionally, so a fault that is permanent, such as a field whose type no longer converts to a float, writes the same warning each time the handler is reached. The header promises that each path turns exceptions into a single log line, and that holds only for one call, not for a session of repeated dashes.

Both problems want the same thing: report a given cause once, then stay quiet. I add a small `WarnOnce` helper next to `Log`, backed by a `HashSet<string>` of causes already reported. The existing style is a dedicated static bool per message, like `_blindingLogged`. That suits a handful of success lines, but here I would need a flag for the static baseline, the missing dash field, the missing coefficient for each of the two dashes, the bad baseline for each, and the exceptions. Passing several of those by ref into the shared helper would clutter its signature and both prefixes.

The cause string is separate from the message text on purpose. If I keyed on the message, an exception whose text carries changing detail would defeat the limit and grow the set. So the key is built from the tweak and the kind of failure, and for exceptions also from the exception type name. An `InvalidCastException` and a later `FieldAccessException` in the same tweak each get a line, while a hundred repeats of either get no more. The price is that two exceptions of the same type with different messages show only the first, which I accept because the first is normally enough to find the fault.

For the shared instance helper the key also starts with `label`, so the two dashes do not hide each other. If both states lose `damageCoefficient`, the log should carry one warning for 凝神一击 and one for 盲目突击, because a user may only be using one of them. The message includes the full runtime type name, which is what a maintainer needs first when checking a renamed field.

Take a Blinding Assault state with no `damageCoefficient` field, and three calls into the helper. Today all three return with no output. With the new lines the first writes a warning that the field was not found on that type and the game's value is kept, and the other two return quietly. Now take a field that exists but reads 0. Today that also returns with no trace; afterwards the first such call logs that the baseline read as 0 and is not positive. In both cases nothing is written to the state, just as before.

For the exception side, suppose the conversion to float throws an `InvalidCastException` on each of five calls. The present handler writes five identical warnings. The new one writes a single warning with the same leading text, type name and message, followed by a short note that the same situation is not reported again this session. That suffix is a visible change to the wording, and I want it: without it, a reader who sees one warning and then silence could think the problem went away.

One detail is the logger being absent. `Log` drops messages while `_log` is null, so if `WarnOnce` recorded the cause first, a warning raised that early would be lost for good. It therefore checks `_log` before touching the set. In practice the program calls `Init` before `Patch` and `ApplyCoefficients`, so this is a safeguard for ordering and not a case I expect to meet.

The cost on the normal path matters, since these hooks run during combat. All key and message strings are built inside the failure branches, so a dash whose field is present and whose baseline is positive does no additional work. On a failing path there is a little string building per call, which is small beside the reflection lookup that precedes it. I use a plain set without locking, because entity states and the startup calls probably all run on the main thread.

I keep all of these at warning level and do not make them errors. The game carries on with its own values, and the existing exception lines are already warnings. I also leave the return decisions exactly where they are: a positive baseline goes on to the existing one-shot baseline log, and a zero or negative one still stops. The header comment and the comments beside the skips need new wording, because a missing field is no longer silent.

A test should pin the limit and its boundaries. With a stub object lacking the field, two calls give one warning, and a call under the other label gives one more. A stub whose `damageCoefficient` is 0 or -1 gives one warning and keeps its value, while one holding 3 gives no warning at all. For the postfix, a stub without `grantAnotherDash` warns once across repeated calls when the switch is on. The set is static, so such tests need distinct causes or a way to clear it through reflection between cases.

@@ -6,9 +6,12 @@
  * of FocusedAssaultDash and Assaulter2, which both funnel into ApplyInstanceCoefficient, and a
  * postfix on Assaulter2.OnEnter that sets grantAnotherDash. ApplyCoefficients separately
  * overwrites the static Assaulter coefficient. Each path turns exceptions into a single log line,
- * and one-shot flags limit every baseline log to one line.
+ * and one-shot flags limit every baseline log to one line. A tweak that has to be skipped during
+ * play (field missing, baseline not positive, exception in a hook) is reported through WarnOnce,
+ * which writes one warning per cause and session.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using EntityStates.Merc;
@@ -58,6 +61,11 @@
         private static bool _blindingLogged;
         // 免命中续段生效日志只打印一次
         private static bool _dashGrantedLogged;
+        /// <summary>
+        /// Causes WarnOnce has already reported. The hooks run on every dash, so a permanent
+        /// failure would otherwise fill the log with the same warning.
+        /// </summary>
+        private static readonly HashSet<string> _reportedCauses = new HashSet<string>();
 
         /// <summary>
         /// 配置入口（启动时调用一次），声明后 BepInEx 会把 [BlindingAssault]、[FocusedAssault]
@@ -142,9 +150,14 @@
                 // GetValue(null) reads a static field. Convert.ToSingle turns the boxed value into
                 // a float so it can be compared.
                 float baseline = Convert.ToSingle(_assaulterStaticField.GetValue(null));
-                // A non-positive baseline is treated as not read, so nothing is written.
+                // A non-positive baseline is treated as not read, so nothing is written. The skip
+                // is reported so it can be told apart from a successful overwrite.
                 if (baseline <= 0f)
                 {
+                    WarnOnce(
+                        "Assaulter/baseline",
+                        "盲目突击静态伤害系数未覆写：基准读到 " + baseline.ToString("0.##") +
+                        "（不是正数），保持游戏原值。");
                     return;
                 }
                 // Only the first call that gets this far logs, even if later calls see a different
@@ -257,10 +270,14 @@
                     return;
                 }
                 // The field is looked up on the runtime type at every call and is not cached. A
-                // missing field is a silent no-op.
+                // missing field leaves the dash as it is and is reported once.
                 FieldInfo field = AccessTools.Field(__instance.GetType(), "grantAnotherDash");
                 if (field == null)
                 {
+                    WarnOnce(
+                        "grantAnotherDash/field",
+                        "盲目突击「免命中续段」未生效：" + __instance.GetType().FullName +
+                        " 上找不到字段 grantAnotherDash，保持原版规则。");
                     return;
                 }
                 // Runs after the original OnEnter has finished, so any value OnEnter assigned to
@@ -275,7 +292,10 @@
             catch (Exception e)
             {
                 // Swallowed so a reflection failure never breaks the dash state.
-                Log(LogLevel.Warning, "盲目突击「免命中续段」异常（已忽略）：" + e.GetType().Name + " " + e.Message);
+                // The exception type is part of the cause, so a different failure still shows up.
+                WarnOnce(
+                    "grantAnotherDash/exception/" + e.GetType().Name,
+                    "盲目突击「免命中续段」异常（已忽略）：" + e.GetType().Name + " " + e.Message);
             }
         }
 
@@ -300,17 +320,25 @@
                     return;
                 }
                 // Looked up on the runtime type of the state object. If the field is missing, the
-                // instance is left untouched.
+                // instance is left untouched and the reason is reported once per dash skill.
                 FieldInfo field = AccessTools.Field(instance.GetType(), "damageCoefficient");
                 if (field == null)
                 {
+                    WarnOnce(
+                        label + "/field",
+                        label + "伤害系数未生效：" + instance.GetType().FullName +
+                        " 上找不到字段 damageCoefficient，保持游戏原值。");
                     return;
                 }
                 // Reads the value the state currently holds, before this prefix changes it.
                 float baseline = Convert.ToSingle(field.GetValue(instance));
-                // baseline <= 0 视为没拿到基准，不写，保持游戏原值。
+                // baseline <= 0 视为没拿到基准，不写，保持游戏原值，并提示一次。
                 if (baseline <= 0f)
                 {
+                    WarnOnce(
+                        label + "/baseline",
+                        label + "伤害系数未生效：基准读到 " + baseline.ToString("0.##") +
+                        "（不是正数），保持游戏原值。");
                     return;
                 }
                 if (!logged)
@@ -332,9 +360,30 @@
             }
             catch (Exception e)
             {
-                // Any reflection or conversion error is logged as a warning and the original
-                // method then runs with its own value.
-                Log(LogLevel.Warning, label + "伤害系数覆写异常（已忽略）：" + e.GetType().Name + " " + e.Message);
+                // Any reflection or conversion error is logged as a warning, once per exception
+                // type, and the original method then runs with its own value.
+                WarnOnce(
+                    label + "/exception/" + e.GetType().Name,
+                    label + "伤害系数覆写异常（已忽略）：" + e.GetType().Name + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning the first time a cause is seen and ignores it for the rest of the
+        /// session. The cause is a stable key, kept apart from the message because exception
+        /// texts can vary from call to call.
+        /// </summary>
+        private static void WarnOnce(string cause, string message)
+        {
+            // Without a logger the message would be dropped, so the cause must not be used up.
+            if (_log == null)
+            {
+                return;
+            }
+            // Add returns false when the cause is already in the set.
+            if (_reportedCauses.Add(cause))
+            {
+                Log(LogLevel.Warning, message + "（同类情况本次运行不再重复提示）");
             }
         }
 
